In the rune composition panel, the quantity dialog previews the success chance but never says how many runes are needed to reach the highest chance. Extra runes past the cap are silently wasted, and the player has to step the count by hand to find the right amount. Let a dialog button bound to `AmountFit` pick the smallest sufficient amount, and let an optional `amountHintLabel` tell how many are missing or surplus. When the dialog refills an occupied slot, the preview must show the chance that confirming will really give. Panels without the new button or label keep working.

The base chance is experience divided by the experience the main rune requires, times 100, and it is capped at `maxBaseProperity`. The item bonus comes on top, and the total stops at 100. Past either limit, another secondary rune adds nothing. The dialog runs every count through the `caculateAddFuwen_count` setter, which clamps it, writes the label and previews the chance. It never compares the count with what is needed, so a wasteful choice and an exact one can show the same percentage.

Take a main rune that needs 400 experience with a cap of 60, other slots that already give 100, no bonus, and a stack of 12 runes worth 30 each. With 12 runes the preview is 460 / 400, which caps at 60%. With 5 runes it is 250 / 400, or 62.5 before the cap, so again 60%. With 4 it is 220 / 400, which shows 55%. Seven of the twelve runes buy nothing, and the only way to learn that today is to press the reduce button until the number finally moves.

The panel already holds everything needed to answer the question: the cap, the requirement, the bonus and the current experience sum. So I want a direct calculation of the smallest sufficient count, used in two ways. One is a button handler, `AmountFit`, that applies it. The other is a hint that compares it with the current count. In the example the hint reads seven surplus at 12, and the button goes straight to 5.

Before I can trust that number I have to deal with a slot that is already filled. `setAddFuwen` takes out the old contents of the slot before it adds the new ones, but the preview passes only `count * runeExp` on top of the full `baseProperity`. The old contents are therefore still counted while the dialog is open, and they disappear on confirmation. A suggested amount that ignores this would be too low, and one that respects it would sit next to a preview that disagrees.

Concretely, keep the same main rune and the 100 experience from other slots, and let the target slot hold 4 runes worth 30, so `baseProperity` is 220. The player now replaces them with 2 runes worth 50. The present preview is 320 / 400, capped to 60%. After confirmation the sum is 200, and the chance is 50%. With the slot's own 120 subtracted, the temporary increase is -20 and the preview is 50% from the start. The fitting count is 3, since 100 + 150 = 250 reaches the needed 240.

I put the slot's contribution in one helper, `getSlotExp`, and let both `setAddFuwen` and the preview use it. It returns zero for an empty slot, so the preview for an empty slot keeps its present value. The temporary increase can now be negative, but it never drags the sum below zero, because the amount subtracted is already part of `baseProperity`. The comment on `caculateTotalProperity` has to say this, as it speaks only of extra experience.

The target percentage is not simply the cap. If the main rune allows 95 and the bonus item gives 10, the total hits 100 when the base part is 90, and runes beyond that are wasted too. So I take the smaller of `maxBaseProperity` and `100 - extProperity`. This reflects the panel as it stands; if the player later takes the bonus item away, the suggestion no longer holds, and that seems the right reading of a hint about the current state.

For the arithmetic I avoid the float path of the percentage. Comparing needed percent times required experience with existing experience times 100 keeps everything whole, and a ceiling division gives the smallest count. In the first example that is 24000 minus 10000, so 14000 missing, at 3000 per rune, which rounds up to 5. I use `long` so that a large experience requirement cannot overflow when it is multiplied by 100.

There are cases with no useful answer. If no requirement is set, the base part stays zero whatever is added, and a rune worth no experience never closes a gap. Both give a negative result, which the hint and the button turn into a message that this rune cannot raise the chance. If the other slots already reach the target, the needed count is zero: the hint reports the whole count as surplus, and the button settles on 1, because the setter does not accept less.

The button also has to respect what the player can place. The setter checks the available amount before the limit of 100, so with 150 available a request for 160 becomes 150, not 100. I do not want the new button to run into that, so `AmountFit` limits its request to the smaller of the two values first, and tells the player when that is not enough for the highest chance. The 100 becomes a shared constant, so the setter and the button cannot drift apart. When nothing is available, the button reports a shortage and leaves the count alone.

I considered making the fitting amount the starting value of the dialog, or clamping the count to it inside the setter. Either would change what players get without asking, and a clamp would forbid a choice that is legal today, such as placing more runes before a bonus item is taken away. A separate button and a hint give the information and leave the decision with the player. So I leave alone what the dialog starts with.

The label is optional. The host code that builds the panel sets the existing fields and binds dialog buttons by name, and it knows nothing of a hint, so `refreshAmountHint` returns at once when `amountHintLabel` is unset. The handler is private like `AmountAdd`, and it is reached the same way once a button is bound to it. The panel layout itself still has to gain the button and the label before players see either.

Since every route to a new count goes through the setter, refreshing the hint there covers the step buttons, typed values and the new button together. It sits inside the existing check that the rune's data was found, because the calculation needs `runeExp`. Cancelling needs nothing extra, as the next opening assigns a count and probably rewrites the hint before anyone reads it.

A test should pin the first example: `AmountFit` sets the label to 5, the chance stays at 60%, and one step down shows 55%. A second should fill a slot, open the dialog on it again with another rune, and check that the previewed percentage equals the one after confirmation. Others should cover a bonus that lowers the target, a stack too small for it, other slots that already reach it, and a panel without the hint label. Values that divide cleanly are best there, since the displayed percentage still comes from float division.

@@ -4,7 +4,9 @@
  * from the runes' experience values. Every placement or removal updates itemInfo, a per-bag-slot
  * count of items held by the panel, and passes it to EquipChangeManage.refurshConfirmCount.
  * Secondary runes go through a quantity dialog that previews the probability before the choice is
- * committed. DoCompose sends the request, and RecordResult then starts tweens on each secondary
+ * committed. The dialog can also pick the smallest amount that reaches the highest chance, and it
+ * hints how many runes are missing or surplus.
+ * DoCompose sends the request, and RecordResult then starts tweens on each secondary
  * slot and the item slot. When the last tween finishes, the slots are cleared and the result is
  * shown.
  */
@@ -29,6 +31,11 @@
 	public GameObject amountDialog;
 	public AwardItem amountInfo;
 	/// <summary>
+	/// Optional label in the quantity dialog that tells how far the chosen amount is from the one
+	/// that reaches the highest chance. Panels without it simply show no hint.
+	/// </summary>
+	public UILabel amountHintLabel;
+	/// <summary>
 	/// Number of tweens still running. While it is above zero, every public ...BySlot setter
 	/// ignores input.
 	/// </summary>
@@ -55,6 +62,10 @@
 	private Item_Fuwen caculateAddFuwen_fuwen;
 	private int caculateAddFuwen_maxCount;
 	private int _caculateAddFuwen_count;
+	/// <summary>
+	/// Most runes that one secondary slot takes through the quantity dialog.
+	/// </summary>
+	private const int maxAddCount = 100;
     /// <summary>
     /// Maps a bag slot to the number of its items placed in this panel. Entries are dropped when
     /// they reach zero.
@@ -156,8 +167,9 @@
 	}
 
 	/// <summary>
-	/// baseTempIncrease lets the quantity dialog preview extra experience without changing
-	/// baseProperity. Base chance is exp / required * 100, capped at maxBaseProperity, and the
+	/// baseTempIncrease lets the quantity dialog preview a change in experience without changing
+	/// baseProperity. It is negative when a filled slot would be refilled with less experience.
+	/// Base chance is exp / required * 100, capped at maxBaseProperity, and the
 	/// total adds the item bonus and caps at 100. Example: exp 150, required 400, cap 60, bonus 10
 	/// gives 37.5, then total 47.5, label "47.5%", slider 0.475.
 	/// </summary>
@@ -246,8 +258,7 @@
 		if (slot.Slot != CGlobal.QJ_NONE)
 		{
 			addItemInfo(slot.Slot, -slot.GetAmount());
-			file = QJFile.Instance().GetFItem(slot.GetItemId());
-			baseProperity -= file.runeExp * slot.GetAmount();
+			baseProperity -= getSlotExp(index);
 		}
 		if (fuwen == null)
 		{
@@ -418,10 +429,10 @@
 		get { return _caculateAddFuwen_count; }
 		// Clamps in this order: below 1 becomes 1, above the available amount becomes that amount,
 		// and above 100 becomes 100, each with a message. Example: 150 available and 130 requested
-		// gives 100. It then updates the label and previews count * runeExp as a temporary
-		// increase.
+		// gives 100. It then updates the label, previews count * runeExp less what the target slot
+		// already contributes, since confirming replaces that slot, and refreshes the hint.
 		set {
-			int maxCount = 100;
+			int maxCount = maxAddCount;
 			if (value < 1)
 			{
 				_caculateAddFuwen_count = 1;
@@ -445,7 +456,8 @@
 			FItem file = QJFile.Instance().GetFItem(caculateAddFuwen_fuwen.Id);
 			if (file != null)
 			{
-				caculateTotalProperity(_caculateAddFuwen_count * file.runeExp);
+				caculateTotalProperity(_caculateAddFuwen_count * file.runeExp - getSlotExp(caculateAddFuwen_index));
+				refreshAmountHint(file.runeExp);
 			}
 		}
 	}
@@ -458,6 +470,110 @@
 	private void AmountAdd()
 	{
 		caculateAddFuwen_count++;
+	}
+
+	/// <summary>
+	/// Sets the count to the smallest amount that reaches the highest chance. If the available
+	/// amount or maxAddCount is lower than that, it takes as many as they allow and says so.
+	/// </summary>
+	private void AmountFit()
+	{
+		FItem file = QJFile.Instance().GetFItem(caculateAddFuwen_fuwen.Id);
+		if (file == null)
+		{
+			return;
+		}
+		int limit = Mathf.Min(caculateAddFuwen_maxCount, maxAddCount);
+		if (limit < 1)
+		{
+			MyUI_SceneMgr.Instance().OpenUI(10, "符文不足");
+			return;
+		}
+		int fitCount = caculateFitCount(file.runeExp);
+		if (fitCount < 0)
+		{
+			MyUI_SceneMgr.Instance().OpenUI(10, "该符文无法提高成功概率");
+			return;
+		}
+		if (fitCount > limit)
+		{
+			fitCount = limit;
+			MyUI_SceneMgr.Instance().OpenUI(10, "数量不足以达到最高概率");
+		}
+		// Zero means the other slots already reach the highest chance, but the dialog takes at
+		// least one rune.
+		caculateAddFuwen_count = Mathf.Max(fitCount, 1);
+	}
+
+	/// <summary>
+	/// Experience that the secondary slot at index adds to baseProperity, or zero when it is empty.
+	/// </summary>
+	private int getSlotExp(int index)
+	{
+		Bag_RuneHecheng slot = childRuneSlot[index];
+		if (slot.Slot == CGlobal.QJ_NONE)
+		{
+			return 0;
+		}
+		return QJFile.Instance().GetFItem(slot.GetItemId()).runeExp * slot.GetAmount();
+	}
+
+	/// <summary>
+	/// Smallest number of runes worth runeExp that brings the chance to its highest value when
+	/// they replace the content of the pending slot. Zero means the other slots already reach it,
+	/// and -1 means no number of these runes can. Example: required 400, cap 60, no bonus, 100
+	/// experience in other slots and runeExp 30 gives 5.
+	/// </summary>
+	private int caculateFitCount(int runeExp)
+	{
+		if (mainFuwenProperity <= 0)
+		{
+			return -1;
+		}
+		// The total stops at 100, so a bonus item can lower the base chance that is still useful.
+		int needPercent = Mathf.Min(maxBaseProperity, 100 - extProperity);
+		int otherExp = baseProperity - getSlotExp(caculateAddFuwen_index);
+		// Both sides are scaled by 100 to stay in whole numbers.
+		long missing = (long)needPercent * mainFuwenProperity - otherExp * 100L;
+		if (missing <= 0)
+		{
+			return 0;
+		}
+		if (runeExp <= 0)
+		{
+			return -1;
+		}
+		long perRune = runeExp * 100L;
+		return (int)((missing + perRune - 1) / perRune);
+	}
+
+	/// <summary>
+	/// Compares the current count with the fitting one and writes the result to the hint label.
+	/// </summary>
+	private void refreshAmountHint(int runeExp)
+	{
+		if (amountHintLabel == null)
+		{
+			return;
+		}
+		int fitCount = caculateFitCount(runeExp);
+		int surplus = _caculateAddFuwen_count - fitCount;
+		if (fitCount < 0)
+		{
+			amountHintLabel.text = "该符文无法提高成功概率";
+		}
+		else if (surplus > 0)
+		{
+			amountHintLabel.text = "已达到最高概率,多放了" + surplus + "个";
+		}
+		else if (surplus < 0)
+		{
+			amountHintLabel.text = "还差" + (-surplus) + "个达到最高概率";
+		}
+		else
+		{
+			amountHintLabel.text = "[0b8d52]刚好达到最高概率";
+		}
 	}
 
 	/// <summary>
